ProductoProxy can only return a customer's favourites for one product type at a time. Anything that wants to show all of them has to ask twice and join the lists itself, choosing its own order. Let a caller ask GetFavoritos for a customer's favourites without naming a type, and get products first, then services, in one list. Existing calls must behave as they do now.

GetFavoritos takes a ProductType and a customer, and both are required, so its question is always "which favourites of this type does this customer have". The header comment says the same of the service pair behind it: it is keyed by product type and customer. There is no way to ask for everything a customer has marked. A caller that wants that must know which types exist, make two calls and settle the order, and each such caller may settle it differently.

I will add an overload of GetFavoritos that takes only the customer and builds its answer from the existing two-argument method, once with ProductType.Producto and once with ProductType.Servicio. Making productType optional on the existing method would not work well: it comes before customer, and a missing type would need some special value that the service probably does not understand. Calling the Begin/End pair directly would only repeat the conversion to a list that the two-argument method already provides. The program calls GetFavoritos(ProductType.Servicio, "c1") today, and with two arguments that still resolves to the same method.

Take a customer with favourite products A and B and favourite service C. At present GetFavoritos(ProductType.Producto, customer) gives A, B and GetFavoritos(ProductType.Servicio, customer) gives C, and the caller joins them. With the overload, GetFavoritos(customer) gives A, B, C. A customer with only C gets a list holding just C, and one with no favourites gets an empty list, provided the service answers with empty collections. I do not remove duplicates: an item that came back under both types would appear twice, which is what a caller joining the two lists by hand would get.

The two requests run one after the other. Starting both at once could save some waiting, but if the first failed, the second would still be running with nobody awaiting its result. In sequence, a failure in the product request means the service request is never sent, and a failure in either reaches the caller as an exception. I prefer that to a half-filled list, which would look like a customer with no favourite services. The try/catch that rethrows follows the convention already used in this class.

The summary on the shared client counts five query methods, so it has to say six, and the header needs a sentence on the customer-only form. The overload lives on ProductoProxy; code that holds an IProductoProxy will not reach it until the interface declares it too, which is a separate step. It also still has to be checked that ProductType has no further values that can be marked as favourites. A test should pin down that products precede services, that both types are requested for the same customer, and that an error in the second request is thrown rather than swallowed.

@@ -5,7 +5,8 @@
  * differ only in the ProductType they pass. GetProductos fixes ProductType.Producto, and the
  * two-argument GetServicios fixes ProductType.Servicio. GetArticulos and the three-argument
  * GetServicios pass the caller's type through. GetFavoritos uses its own pair, keyed by product
- * type and customer.
+ * type and customer. Given only a customer, it asks for ProductType.Producto and then for
+ * ProductType.Servicio, and returns both answers in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class ProductoProxy : IProductoProxy
     {
         /// <summary>
-        /// One client, created in the constructor, is shared by all five query methods.
+        /// One client, created in the constructor, is shared by all six query methods.
         /// </summary>
         private IProductoService service;
         public ProductoProxy()
@@ -100,6 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns all favourites of a customer: the products first, then the services.
+        /// </summary>
+        public async Task<List<Producto>> GetFavoritos(string customer)
+        {
+            try
+            {
+                // Favourites are requested for one type at a time, so this takes two requests, one
+                // after the other. If either fails, the caller gets the exception and no partial
+                // list.
+                List<Producto> Productos = await this.GetFavoritos(ProductType.Producto, customer);
+                List<Producto> Servicios = await this.GetFavoritos(ProductType.Servicio, customer);
+                List<Producto> Favoritos = new List<Producto>();
+                Favoritos.AddRange(Productos);
+                Favoritos.AddRange(Servicios);
+                return Favoritos;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async Task<List<Producto>> GetFavoritos(ProductType productType, string customer)
         {
             try
